Updating a patient's mobile number reports success even when no patient row matched the encounter number, and after a failure it echoes back whatever status the caller sent. The returned status should say success only when a row was really updated, so staff don't assume a number was corrected when it wasn't.

Update_MobileNo stores the result of ExecuteNonQuery in rows and then never looks at it. ReturnStatus is set to 1 as soon as the call returns without throwing, so an update that touches nothing looks the same as one that worked. The second gap is in the exception path: ReturnStatus is only ever written after the query, so if opening the connection or running the update throws, the object goes back with the value it arrived with.

Two requests show this. With a mistyped EncounterNo that matches no row, rows is 0 and the reply carries 1 today; it will carry 0. If a client reuses an earlier reply and posts ReturnStatus 1 while the database is down, con.Open throws and the reply still says 1; it will say 0. A matching encounter number gives rows of 1 or more and still yields 1, including when several rows share that number, which is why I test for rows above zero and not for exactly one.

I reset the status as the first statement inside the try and raise it to 1 only after a matched update. Setting 0 in the catch would cover exceptions but not the unmatched case, so a pessimistic start handles both with one assignment. Keeping it inside the try also matters: a missing request body makes q null, and that dereference should go on being caught as it is now, not escape from the action.

The count has to mean matched rows, not only changed ones. MySQL Connector/NET reports matched rows by default, but the connection string passes through CommonClass.getconnection, so it is worth checking that nothing there switches this. Tests should pin down a known encounter number giving 1, an unknown one giving 0, and a failed connection giving 0 when the request carries 1. Clients that treat anything other than 1 as failure probably need no change.

@@ -122,6 +122,10 @@
         {
             try
             {
+                // Start from 0 so that a status sent in by the caller is never echoed back as the
+                // outcome when the connection or the update throws. This stays inside the try so
+                // that a missing request body is still caught below.
+                q.ReturnStatus = 0;
                 MySqlConnection con = new MySqlConnection(CommonClass.getconnection("server=10.10.1.16;user id=root;database=lession_learnt_from_mistakes"));
                 // Besides the new number and the modifying user, the update stamps Modified_Time
                 // with the server clock and clears isSMSSent and SMS_Sent_Time, so the row reads
@@ -133,10 +137,12 @@
                 cmd.CommandType = CommandType.Text;
                 con.Open();
                 int rows = cmd.ExecuteNonQuery();
-                // ReturnStatus becomes 1 whenever ExecuteNonQuery returns without throwing, even
-                // if no row matched; rows is not checked. On an exception it keeps the value the
-                // caller sent.
-                q.ReturnStatus = 1;
+                // ReturnStatus becomes 1 only if at least one row matched the EncounterNo; several
+                // rows may share it. With no match it stays 0, the same as after an exception.
+                if (rows > 0)
+                {
+                    q.ReturnStatus = 1;
+                }
                 con.Close();
             }
             catch (Exception ex)
